TestPointCollection works, but it is written in a dated, noisy style. Every collections type is spelled out with its full namespace. AddRange walks its source with a hand-driven MoveNext loop and a cast. FromArray indexes through the array with GetLength(0). The typed GetEnumerator hides the base method without saying so, which draws a compiler warning on every build. The class should read like ordinary C#, with plain iteration, short type names and an explicit hiding modifier. Nothing a caller relies on may change: results, order, exceptions and the XML output all stay as they are.

The collection derives from CollectionBase and wraps the base List with typed members. The logic is sound. The idioms are not. The file imports only System and System.Xml.Serialization, so the base class, the enumerator field, the local in AddRange, the cast in the Enumerator constructor and the explicit interface property all spell out System.Collections in full. That is the main reason the class looks heavier than it is. One using directive for System.Collections lets each of these become CollectionBase or IEnumerator. I need to check the names this brings into scope. The file refers to Serializer, TestPoint and its own nested Enumerator, and System.Collections has no types by those names, so nothing becomes ambiguous.

AddRange is the clearest case of an outdated idiom. It asks the source for an enumerator, stores it in an untyped System.Collections.IEnumerator, loops on MoveNext and casts Current back to TestPoint. A foreach over the source does the same work. The source is declared as TestPointCollection, so foreach binds to the typed public GetEnumerator. That is the same method the present code calls, and the element type is already TestPoint. I have checked the behaviour the summary comment promises. With a null source, foreach calls GetEnumerator on null and throws NullReferenceException, just as the explicit call does now. Items are still appended in the source's order. If someone passes the collection to its own AddRange, the first List.Add changes the underlying list. The next MoveNext then throws InvalidOperationException, the same as today. The parameter is named TestPointCollection, like the class, but simple-name lookup finds the parameter first, so the foreach reads the argument and not the type.

FromArray uses an index loop bounded by Array.GetLength(0). For a one-dimensional TestPoint[] that bound is just the length. The counter exists only to index the array again, so foreach over the array expresses the same walk directly. The early return for a null array stays in front of the loop, so a null input still gives an empty collection and not null. A null element inside the array still reaches collection.Add. There CollectionBase validation rejects it with ArgumentNullException, as it does today. For an array holding points a and b, both versions produce a collection with Count 2, a at index 0 and b at index 1.

The typed GetEnumerator returns TestPointCollection.Enumerator and so cannot override the base virtual GetEnumerator. It hides it, and the compiler warns because the hiding is implicit. I considered making the typed enumerator the override instead. That would change the return type of a public member, and the Enumerator constructor deliberately casts to the base class to reach the untyped base enumerator. Declaring the member new virtual says what the code already does and silences the warning. The signature and every call site stay the same. Inside the class the return type and the construction can simply say Enumerator, because that name resolves to the nested class.

Inside Enumerator the cast to CollectionBase has to stay. Without it, the constructor would call the typed GetEnumerator, which constructs another Enumerator whose constructor calls it again, recursing without end. Only the namespace prefix goes. The explicit implementation of IEnumerator.Current loses its prefix too. Current, Reset and MoveNext keep their bodies untouched.

Other parts of the program call ToArray, FromArray, Add and the parameterless constructor. They see no difference, because none of those signatures move. ToArray still relies on InnerList.ToArray with a Type argument. That is the simplest way to get a typed array from the underlying ArrayList, so I leave it alone. The Xml property and FromXml keep using Serializer with the same types, so serialized output is byte-for-byte the same.

A test should pin down what callers depend on. FromArray(null) gives Count 0. FromArray over two points keeps their order. AddRange onto a one-item collection from a three-item collection gives Count 4, with the three appended in order. AddRange(null) throws NullReferenceException. A collection passed to its own AddRange throws InvalidOperationException. A foreach over the collection still yields typed TestPoint values.

The doc comments need no change. They describe null handling, ordering and the exceptions from enumeration, and all of that stays true after the rewrite.

@@ -5,11 +5,12 @@
  * while Xml writes out the current items.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace T2Config
 {
-    public class TestPointCollection : System.Collections.CollectionBase
+    public class TestPointCollection : CollectionBase
     {
         /// <summary>
         /// For example, with three points this[0] is the first and this[3] throws
@@ -53,9 +54,9 @@
                 return collection;
             }
 
-            for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
+            foreach (TestPoint TestPoint in Array)
             {
-                collection.Add(Array[iArray]);
+                collection.Add(TestPoint);
             }
 
             return collection;
@@ -72,11 +73,8 @@
         /// </summary>
         public virtual void AddRange(TestPointCollection TestPointCollection)
         {
-            System.Collections.IEnumerator enumerator = TestPointCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
+            foreach (TestPoint TestPoint in TestPointCollection)
             {
-                TestPoint TestPoint = (TestPoint)enumerator.Current;
                 List.Add(TestPoint);
             }
         }
@@ -104,22 +102,22 @@
             return List.IndexOf(TestPoint);
         }
 
-        public virtual TestPointCollection.Enumerator GetEnumerator()
+        public new virtual Enumerator GetEnumerator()
         {
-            return new TestPointCollection.Enumerator(this);
+            return new Enumerator(this);
         }
 
         /// <summary>
         /// Lets foreach use a typed TestPoint Current. Changing the collection while enumerating
         /// makes MoveNext throw InvalidOperationException.
         /// </summary>
-        public class Enumerator : System.Collections.IEnumerator
+        public class Enumerator : IEnumerator
         {
-            private System.Collections.IEnumerator _enumerator;
+            private IEnumerator _enumerator;
 
             public Enumerator(TestPointCollection Collection)
             {
-                _enumerator = ((System.Collections.CollectionBase)Collection).GetEnumerator();
+                _enumerator = ((CollectionBase)Collection).GetEnumerator();
             }
 
             public virtual TestPoint Current
@@ -130,7 +128,7 @@
                 }
             }
 
-            object System.Collections.IEnumerator.Current
+            object IEnumerator.Current
             {
                 get
                 {
